While mounted, the dragon handles terrain badly. Its stored velocity never learns that the body was stopped, so after it flies into a cliff it keeps "moving" at full speed against the rock. Turning away feels sticky, the ride keeps facing the wall, and LastSpeed reports speed it doesn't have. Nothing looks ahead for walls, and the only clearance check is the one below the ride, so climbing under an overhang just grinds into it. The ride should slide along walls, lift over faces it is steered into, keep clear of ceilings, and track only motion it actually makes.

On every authority tick the ride builds a target velocity `want` from aim, move input, jump and the sprint button. It eases its private `vel` toward that target and writes `vel - Physics.gravity * dt` to the motor. `vel` is only ever read back from itself: OnEnter seeds it from the motor, and after that each tick lerps the previous `vel`. The motor probably resolves collisions by stopping or sliding the body, and the ride never learns about it. The two checks that look at the world are the downward ray for the descend fade and the downward ray that enforces `MinAltitude + 1f` of clearance. Nothing looks forward or upward.

That gap has visible effects. Say the ride is doing 20 m/s horizontally into a cliff and the body stops dead. `vel` still says 20 into the rock. `LastSpeed` reports 20, and the facing code uses `nxz` whenever it exceeds 2 m/s, so the body keeps staring at the wall. If the player now asks for 20 m/s the other way, Accel 2.6 at dt 0.02 closes about 5% of the gap per tick. Working from +20 toward -20, the horizontal velocity only crosses zero after roughly 13 ticks, about a quarter of a second pinned against the wall. A snake drop in that window also reads the motor velocity, which still points into the cliff. Climbing under an overhang has the same shape: jump keeps `want.y` high, and the ride grinds into the ceiling with a `vel.y` it never actually moves at.

I see two complementary fixes. One corrects `vel` after the fact, from what the body really did. The other steers `want` before the fact, so the ride rarely gets stuck at all. Either one alone falls short. Steering only adjusts the target, and the eased `vel` still takes many ticks to follow, so an approach at speed would still hit the wall with stale momentum. Correction alone would stop the ride cleanly, but it would still fly face-first into every cliff and never get over it. I want both, plus an upward clearance ray that mirrors the floor push.

For the correction I compare the body's displacement since the previous tick with `vel`. At the top of FixedUpdate, `vel` is still exactly what was written last tick (gravity tick aside, and gravity probably gets re-added by the motor), so no extra field is needed for the "asked" velocity. If the horizontal motion along `vel`'s direction is under `StallRatio` (0.5) of the stored speed, and that speed is above `StallMinSpeed` (2 m/s), the blocked part is cut to what actually happened. The sideways motion the body really made is kept, capped at the asked speed, so a glancing hit turns into a slide along the face. Rising works the same way: if `vel.y` is above 2 and the body rose less than half of it, `vel.y` drops to the real rise, floored at zero. In the cliff example the stored 20 becomes 0, so reversing starts from rest instead of a quarter second of sticking. `LastSpeed` and the facing then follow the real motion.

The displacement check carries some risk. The motor may run before or after this state's FixedUpdate within a tick, so the measured motion probably lags the written velocity by a tick. Because `vel` is eased, consecutive ticks differ by only a few percent, and a 50% threshold tolerates that. The real trap is the start of a ride. OnEnter raises `vel.y` to at least 9 but never writes the motor, so the first measured displacement may still show the pre-mount, grounded motion. Without care that would look like a ceiling bump and zero the lift-off. So the check is skipped until `fixedAge` passes `StallGrace` (0.15 s). Teleports and server corrections can also produce a displacement wildly unlike `vel`. When the mismatch exceeds `TeleportSkip` metres in one tick, the tick is not judged at all.

For steering I sphere-cast from the body along the horizontal part of `want`. The cast uses radius `RideRadius` and reaches `LookAhead` seconds of that travel, but never less than `MinLookAhead` metres. Hits whose normal has a vertical part above `WallNormalY` (0.7) in magnitude are floors, slopes or ceilings; they belong to the clearance rays and are ignored here. For a steep face I compute closeness, from 0 at the edge of reach to 1 at contact. When the wanted motion heads into the face, that share of the into-face component is removed. The result is a slide along the wall that becomes complete at contact.

The same closeness drives lift. `want.y` is raised to at least `WallLift` times target times closeness, so a face the player keeps steering into is climbed over rather than just slid along. Take a wanted 20 m/s straight at a wall 6 m away. Reach is the larger of 4 and 20 × 0.6, so 12, and closeness is 0.5. The into-face component of −20 is halved, leaving 10 m/s forward. Lift is 0.8 × target × 0.5, which is 8 m/s when target is 20. At contact forward motion is zero and lift is 16 m/s. Today the same situation gives 20 m/s straight into the wall and no lift at all. When the ride flies parallel to a wall, the into component is not negative, so the function leaves `want` alone and reports zero closeness. Pointless lift while skimming a cliff face would feel wrong.

Order matters inside the vertical shaping. Pitch and the climb flap come first. Wall lift follows them with a max, then descend with a min, so holding descend still wins over wall lift; a wall ahead does not block going down. Next comes the new ceiling ray, cast upward `HeadRoom + 1f` metres. It caps `want.y` at `(distance - HeadRoom) * 4f`, mirroring the floor rule's 4 m/s per metre. The existing floor push stays last with a max, so in a passage too low for both clearances the floor wins. With HeadRoom 2.5, a ceiling 1.5 m up caps `want.y` at −4, pushing the ride down. At 3.5 m up the cap is +4, so a climb slows as it nears the rock. Today neither case limits the climb at all.

I considered reading the motor's own velocity back each tick instead of measuring displacement. That would tie the ride to how the motor reports post-collision velocity, which I would have to confirm. It would also interact with the gravity tick this state already subtracts and SnakeDrop adds back. Position is unambiguous, and the file already reads `transform.position` for its rays. I also avoided taking the capsule size from the motor; a public static radius next to the other tuning fields fits the file's style and is easy to tune.

Callers that rely on this class are unaffected. `Mounted`, `BankMax`, `LastSpeed` and the public instance flags keep their meaning. One test expects `LastSpeed` to equal RideSpeed in open flight. That should still hold, because with nothing within reach the sweep returns early and the stall check sees the body moving as asked. I add a public `blocked` instance flag next to `climbing` and `descending`, plus static `LastBlocked` and `LastWallClose` mirrors in the style of `LastDescending`. OnEnter resets the statics so a previous rider's values do not linger.

SnakeDrop needs no change. It recovers the intended velocity by adding the gravity tick back to the motor velocity. After a stall that velocity is the corrected one, so snakes dropped against a wall inherit the slide instead of being thrown into the rock. Its comment stays true. The file header describes the tick and needs to mention the obstacle steering and the stall correction.

Tests should pin down three things. First, in open flight `LastBlocked` stays false, `LastWallClose` stays 0, and `LastSpeed` still reaches RideSpeed. Second, flying at a wall drives `LastWallClose` above zero before contact, and once the body is held, `LastBlocked` turns true and `LastSpeed` drops well below the wanted speed within a few ticks. Third, climbing under a low ceiling never raises the body closer than about HeadRoom under it, and the first ticks after mounting never trip the stall check, so lift-off from the ground still happens.

@@ -3,7 +3,9 @@
  * immunity until the body lands after dismounting, and a skill that drops snakes from the mount.
  * DragonRide runs on the body's "Body" state machine. On enter it overrides the primary skill and
  * camera; on each authority physics tick it turns aim, move input, jump and the sprint button into
- * a target velocity, eases toward it and writes the result to the motor. OnExit undoes the
+ * a target velocity, steers that target along walls and under ceilings, eases toward it and
+ * writes the result to the motor. Each tick first cuts the stored velocity down to how far the
+ * body really moved, so a ride held back by an obstacle does not keep its speed. OnExit undoes the
  * overrides and adds SafeLanding, which checks DragonRide.Mounted to stop early on a remount.
  * SnakeDrop captures the ride velocity on the authority and serializes it, and the server spawns
  * the snakes from it.
@@ -77,6 +79,19 @@
         /// </summary>
         public static float Accel = 2.6f, SprintAccel = 1.6f, HoverDamp = 3f, MinAltitude = 2.2f, WingPeriod = 0.62f, BankMax = 28f, DescendHold = 0.2f;
 
+        /// <summary>
+        /// Obstacle handling. The wall probe is a sphere of RideRadius cast along the wanted
+        /// horizontal travel, reaching LookAhead seconds of that travel but never less than
+        /// MinLookAhead metres; faces whose normal has |y| above WallNormalY are floors or ceilings
+        /// and are left to the clearance rays. WallLift is the share of target speed turned into
+        /// lift at contact, and HeadRoom is the clearance kept under ceilings. A tick counts as
+        /// stalled when the body moved less than StallRatio of the stored velocity along it, for
+        /// stored speeds above StallMinSpeed; the first StallGrace seconds of a ride and moves more
+        /// than TeleportSkip metres off what was asked are not judged.
+        /// </summary>
+        public static float LookAhead = 0.6f, MinLookAhead = 4f, RideRadius = 1f, WallNormalY = 0.7f, WallLift = 0.8f, HeadRoom = 2.5f;
+        public static float StallRatio = 0.5f, StallMinSpeed = 2f, StallGrace = 0.15f, TeleportSkip = 5f;
+
         private Vector3 vel;
         private CameraTargetParams.CameraParamsOverrideHandle cam;
         private float wingT;
@@ -99,6 +114,16 @@
         private bool sprintLastTick;
         public static bool RawSprintFound { get { return rawSprint != null; } }
         public static bool LastDescending, LastSprintBlocked;
+        /// <summary>
+        /// blocked is true on ticks where the body was found held back by an obstacle; prevPos is
+        /// the body position at the previous tick. LastBlocked and LastWallClose mirror the latest
+        /// tick of any rider, as the other Last fields do.
+        /// </summary>
+        public bool blocked;
+        private Vector3 prevPos;
+        private bool hasPrevPos;
+        public static bool LastBlocked;
+        public static float LastWallClose;
 
         /// <summary>
         /// Reads rawSprintInput by reflection when that field exists and holds a ButtonState,
@@ -121,6 +146,10 @@
         {
             base.OnEnter();
             rideStart = Time.time;
+            hasPrevPos = false;
+            blocked = false;
+            LastBlocked = false;
+            LastWallClose = 0f;
             if (base.characterMotor)
             {
                 vel = base.characterMotor.velocity;
@@ -189,6 +218,8 @@
                 return;
             }
             float dt = Time.fixedDeltaTime;
+            // Match the stored velocity to what the body really did last tick before easing on.
+            blocked = ResolveStall(dt);
 
             Vector3 aim = base.GetAimRay().direction;
             Vector3 fwd = aim;
@@ -246,6 +277,9 @@
             float target = (sprint ? Tuning.RideSprint.Value : Tuning.RideSpeed.Value) * Mathf.Max(0.6f, mul);
 
             Vector3 want = moveWorld.sqrMagnitude > 1e-4f ? moveWorld.normalized * throttle * target : Vector3.zero;
+            // Slides the wanted travel along a wall ahead; wallClose is 0 when nothing is being
+            // flown into.
+            float wallClose = AvoidWalls(ref want);
             float pitch = Mathf.Asin(Mathf.Clamp(aim.y, -1f, 1f));
             // sin(asin(y)) is just aim.y, so with aim.y 0.5 and full forward input, the rise is
             // 0.45 times target; without forward input there is no pitch climb.
@@ -261,6 +295,12 @@
             else
             {
                 wingT = 0f;
+            }
+            if (wallClose > 0f)
+            {
+                // Steering into a face lifts the ride over it, up to WallLift times target at
+                // contact. Descend below still wins, since a wall does not block going down.
+                want.y = Mathf.Max(want.y, WallLift * target * wallClose);
             }
             if (descending)
             {
@@ -273,6 +313,13 @@
                 // ground 5.7 m below gives half. With no hit within 40 m, 40 is used.
                 want.y = Mathf.Min(want.y, -Tuning.RideDescend.Value * Mathf.Clamp01((ground - (MinAltitude + 1f)) / 5f));
             }
+            if (Physics.Raycast(base.transform.position, Vector3.up, out RaycastHit top, HeadRoom + 1f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                // Mirrors the floor rule: within HeadRoom of a ceiling the ride is pushed down 4 m/s
+                // per metre short, and rising slows as it nears. The floor push below still wins in
+                // a passage too low for both.
+                want.y = Mathf.Min(want.y, (top.distance - HeadRoom) * 4f);
+            }
             if (Physics.Raycast(base.transform.position, Vector3.down, out RaycastHit hit, MinAltitude + 1f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
                 // Below 3.2 m the ride is pushed up 4 m/s per metre short; a hit at 2.2 m gives at
@@ -288,6 +335,8 @@
             vel = new Vector3(nxz.x, ny, nxz.z);
 
             LastSpeed = nxz.magnitude;
+            LastBlocked = blocked;
+            LastWallClose = wallClose;
             sprintLastTick = sprint;
             base.characterMotor.disableAirControlUntilCollision = true;
             base.characterMotor.moveDirection = Vector3.zero;
@@ -308,6 +357,96 @@
                 lastFace = face;
                 hasFace = true;
             }
+        }
+
+        /// <summary>
+        /// Compares how far the body really moved since the last tick with the stored ride
+        /// velocity, which at this point is still what was written to the motor then (apart from
+        /// the gravity tick). Where a wall, slope or ceiling held the body back, the stored velocity
+        /// is cut to what actually happened, so speed does not keep building against the obstacle
+        /// and the ride does not stay turned into it. Returns true when anything was cut.
+        /// </summary>
+        bool ResolveStall(float dt)
+        {
+            Vector3 pos = base.transform.position;
+            bool stalled = false;
+            // The first ticks of a ride may still show the motor's pre-mount motion, so they are
+            // not judged.
+            if (hasPrevPos && dt > 0f && base.fixedAge > StallGrace)
+            {
+                Vector3 moved = (pos - prevPos) / dt;
+                // A displacement far off what was asked (a teleport or a server correction) says
+                // nothing about obstacles.
+                if ((moved - vel).magnitude * dt < TeleportSkip)
+                {
+                    Vector3 velH = new Vector3(vel.x, 0f, vel.z);
+                    float asked = velH.magnitude;
+                    if (asked > StallMinSpeed)
+                    {
+                        Vector3 dir = velH / asked;
+                        Vector3 movedH = new Vector3(moved.x, 0f, moved.z);
+                        float along = Vector3.Dot(movedH, dir);
+                        if (along < asked * StallRatio)
+                        {
+                            // The blocked way keeps only what the body managed; the sideways slide
+                            // it really made is kept, capped at the asked speed.
+                            float keep = Mathf.Clamp(along, 0f, asked);
+                            velH = dir * keep + Vector3.ClampMagnitude(movedH - dir * along, asked);
+                            vel.x = velH.x;
+                            vel.z = velH.z;
+                            stalled = true;
+                        }
+                    }
+                    // A ride rising into a ceiling or overhang is stopped the same way.
+                    if (vel.y > StallMinSpeed && moved.y < vel.y * StallRatio)
+                    {
+                        vel.y = Mathf.Clamp(moved.y, 0f, vel.y);
+                        stalled = true;
+                    }
+                }
+            }
+            prevPos = pos;
+            hasPrevPos = true;
+            return stalled;
+        }
+
+        /// <summary>
+        /// Looks along the wanted horizontal travel for a steep face. When the ride is heading into
+        /// one, the part of want's horizontal travel that points into it is removed in proportion
+        /// to closeness, so the ride slides along instead of pressing in. Returns the closeness,
+        /// from 0 at the edge of reach to 1 at contact, or 0 when nothing is being flown into.
+        /// </summary>
+        float AvoidWalls(ref Vector3 want)
+        {
+            Vector3 flat = new Vector3(want.x, 0f, want.z);
+            float speed = flat.magnitude;
+            if (speed < 0.5f)
+            {
+                return 0f;
+            }
+            Vector3 dir = flat / speed;
+            float reach = Mathf.Max(MinLookAhead, speed * LookAhead);
+            if (!Physics.SphereCast(base.transform.position, RideRadius, dir, out RaycastHit w, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return 0f;
+            }
+            // Floors, gentle slopes and ceilings are the clearance rays' job; only steep faces count.
+            if (Mathf.Abs(w.normal.y) > WallNormalY)
+            {
+                return 0f;
+            }
+            Vector3 n = new Vector3(w.normal.x, 0f, w.normal.z).normalized;
+            float into = Vector3.Dot(flat, n);
+            if (into >= 0f)
+            {
+                // Flying parallel to or away from the face needs no help.
+                return 0f;
+            }
+            float close = 1f - Mathf.Clamp01(w.distance / reach);
+            flat -= n * into * close;
+            want.x = flat.x;
+            want.z = flat.z;
+            return close;
         }
 
         /// <summary>
